The barcode errors all sit side by side under one common base, so a handler can catch a single error type or every barcode error, but nothing in between. Someone who wants to treat wrong activity settings, an unusable image, and a value that does not fit a barcode differently has to list each type by hand. It should be possible to catch each of these kinds as a group, to single out size problems among the encoding errors, and to read the refused parameter's name without knowing which parameter error occurred. Existing handlers and constructors must keep working.

BarcodeException carries the component's error code in Number and the component's own exception in InnerException. The specific errors I am concerned with here each derive from it directly, and nearly all of them are only a constructor that passes its arguments on. The type is therefore the entire message: what distinguishes a RowCountException from an InsufficientWidthException is its name, and code reacts to it by catching that name.

That makes the shape of the hierarchy the real interface, and today the shape is flat. A handler can choose InsufficientWidthException, or it can choose BarcodeException and receive everything, including the component running out of memory. There is no type that means "the settings are wrong" or "this image is no good", although the summaries on the classes describe exactly such groups.

The two parameter errors show the gap most plainly. InvalidParameterException and ParameterOutOfRangeException each have their own private parameterName field, their own assignment in the constructor and their own ParameterName property, with identical comments. As far as the compiler is concerned these two properties have nothing to do with each other, so code that wants the name must have two branches doing the same thing.

I sort by what the person handling the error has to do next. If the settings are at fault, the activity must be configured differently. If the image is at fault, another image is needed. If the value cannot be turned into a barcode, the value or the symbol has to change. Those three remedies give three families, which I call BarcodeSettingException, BarcodeImageException and BarcodeEncodingException, all deriving from BarcodeException.

Two narrower types sit beneath them. BarcodeParameterException is a setting error that also knows which property was refused, so ParameterName belongs there and nowhere else. BarcodeSymbolSizeException is an encoding error in which the value does not fit the symbol. I separate it because that case has an obvious answer, a larger symbol, which does nothing for a value that the barcode type rejects outright.

An alternative is a category enum exposed as a property on BarcodeException. It would need a value for every class, and a handler would have to catch everything, inspect the category and rethrow what it does not want. Since these errors belong to workflow activities, faults are probably also routed by exception type, and there a property would not help at all. Base classes work with both ordinary catch clauses and that kind of routing.

Grouping by ranges of Number is the other option the code suggests. I reject it because the codes belong to the component; nothing in these classes states what ranges they fall in, and tying families to them would mean guessing. The class already says what went wrong, so the family should follow from the class.

Most placements follow from the summaries. InvalidBitmapException, UnableReadBitmapException and ImageNotAvailableException are image errors. InvalidBarcodeValueException, UnableCreateUPCEException and PDF417EncodingException are plain encoding errors. InsufficientWidthException, InsufficientHeightException, LargeDataSizeException and ErrorCorrectionLevelTooHighException go under symbol size, the last because its summary says the level is too high for the data to fit the symbol.

A few need a decision. InvalidErrorCorrectionLevelException resembles the too-high case, but there the level itself is invalid whatever the data, so it is a setting error, as are RowCountException, ColumnCountException and UnsupportedBarcodeTypeException. InvalidAreaException involves the image too, yet the area is what lies outside it, so I count it as a setting. None of these five has a parameter name in its constructor, so they sit directly under BarcodeSettingException rather than exposing a ParameterName that would always be null. OutOfMemoryException calls for none of the three remedies and stays directly under BarcodeException.

The family types are abstract with protected constructors. An error that says only "some setting" would tell less than the specific class, and the translation code should keep choosing a specific one. It also means every family member has a concrete type that can still be caught by itself.

Take an InvalidParameterException built with number 12, message "refused" and parameter name "Width". At present a clause for BarcodeException catches it but cannot read ParameterName without a cast, and a clause for ParameterOutOfRangeException misses it. Afterwards a single clause for BarcodeParameterException catches it and reads "Width", and the same clause reads the name from a ParameterOutOfRangeException. Number is still 12 and Message still "refused", because the arguments travel through the new constructors to the same base.

Now take an InsufficientHeightException and a RowCountException. Today the nearest type they share is BarcodeException, so a handler that wants to retry with a larger symbol must name the height error along with three others. With the families, a BarcodeSymbolSizeException clause takes the height error and leaves the row count error alone, while a BarcodeEncodingException clause takes the height error together with an unencodable value.

Existing code should notice nothing. Every specific class keeps its name, its public constructor and its parameter order, and each still is a BarcodeException, so present catch clauses match as before. BarcodeBaseActivity constructs these types from the component's number and message, and those calls stay valid as they are. ParameterName is inherited instead of declared on each class, which reads the same for callers; only reflection that asks for members declared on the class itself would see a difference, and that is improbable.

A test should pin down the family of each regrouped class, since a wrong base compiles without complaint. It should construct both parameter errors and read ParameterName through the shared type, check that Number, Message and InnerException survive the longer constructor chain, and assert the negative cases: RowCountException is not a symbol size error, InvalidErrorCorrectionLevelException is not an encoding error, and OutOfMemoryException belongs to no family. New handlers also need the usual care with order, with the specific clause placed before the family and the family before BarcodeException.

@@ -25,19 +25,24 @@
 		}
 	}
 
-	/// <summary>The barcode component ran out of memory.</summary>
-	public class OutOfMemoryException : BarcodeException
-	{
-		public OutOfMemoryException(int number, string message, Exception innerException)
-			: base(number, message, innerException) { }
-	}
-
-	/// <summary>A parameter is invalid; ParameterName names it.</summary>
-	public class InvalidParameterException : BarcodeException
+	/// <summary>
+	/// Base of the errors about the settings of the activity: the component refuses them, so the activity has to be
+	/// set up differently.
+	/// </summary>
+	public abstract class BarcodeSettingException : BarcodeException
+	{
+		protected BarcodeSettingException(int number, string message, Exception innerException)
+			: base(number, message, innerException) { }
+	}
+
+	/// <summary>
+	/// Base of the setting errors that can be traced to one activity property; ParameterName names it.
+	/// </summary>
+	public abstract class BarcodeParameterException : BarcodeSettingException
 	{
 		private string parameterName;
 
-		public InvalidParameterException(int number, string message, string parameterName, Exception innerException)
+		protected BarcodeParameterException(int number, string message, string parameterName, Exception innerException)
 			: base(number, message, innerException)
 		{
 			this.parameterName = parameterName;
@@ -52,42 +57,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the errors about the image: it is missing or cannot be used, so another image is needed.
+	/// </summary>
+	public abstract class BarcodeImageException : BarcodeException
+	{
+		protected BarcodeImageException(int number, string message, Exception innerException)
+			: base(number, message, innerException) { }
+	}
+
+	/// <summary>
+	/// Base of the errors about writing a barcode: the value cannot be turned into the barcode asked for.
+	/// </summary>
+	public abstract class BarcodeEncodingException : BarcodeException
+	{
+		protected BarcodeEncodingException(int number, string message, Exception innerException)
+			: base(number, message, innerException) { }
+	}
+
+	/// <summary>
+	/// Base of the encoding errors where the value does not fit the symbol; a larger symbol or a shorter value
+	/// can help.
+	/// </summary>
+	public abstract class BarcodeSymbolSizeException : BarcodeEncodingException
+	{
+		protected BarcodeSymbolSizeException(int number, string message, Exception innerException)
+			: base(number, message, innerException) { }
+	}
+
+	/// <summary>The barcode component ran out of memory.</summary>
+	public class OutOfMemoryException : BarcodeException
+	{
+		public OutOfMemoryException(int number, string message, Exception innerException)
+			: base(number, message, innerException) { }
+	}
+
+	/// <summary>A parameter is invalid; ParameterName names it.</summary>
+	public class InvalidParameterException : BarcodeParameterException
+	{
+		public InvalidParameterException(int number, string message, string parameterName, Exception innerException)
+			: base(number, message, parameterName, innerException) { }
+	}
+
 	/// <summary>A parameter is out of range; ParameterName names it.</summary>
-	public class ParameterOutOfRangeException : BarcodeException
-	{
-		private string parameterName;
-
+	public class ParameterOutOfRangeException : BarcodeParameterException
+	{
 		public ParameterOutOfRangeException(int number, string message, string parameterName, Exception innerException)
-			: base(number, message, innerException)
-		{
-			this.parameterName = parameterName;
-		}
-
-		/// <summary>
-		/// The activity property whose value the component refused.
-		/// </summary>
-		public string ParameterName
-		{
-			get { return parameterName; }
-		}
+			: base(number, message, parameterName, innerException) { }
 	}
 
 	/// <summary>The barcode component cannot read barcodes from the bitmap given (it reads 1 bit per pixel bitmaps).</summary>
-	public class InvalidBitmapException : BarcodeException
+	public class InvalidBitmapException : BarcodeImageException
 	{
 		public InvalidBitmapException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The barcode component could not read the bitmap.</summary>
-	public class UnableReadBitmapException : BarcodeException
+	public class UnableReadBitmapException : BarcodeImageException
 	{
 		public UnableReadBitmapException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The barcode type is not supported.</summary>
-	public class UnsupportedBarcodeTypeException : BarcodeException
+	public class UnsupportedBarcodeTypeException : BarcodeSettingException
 	{
 		public UnsupportedBarcodeTypeException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
@@ -101,28 +135,28 @@
 	}
 
 	/// <summary>The barcode value cannot be encoded.</summary>
-	public class InvalidBarcodeValueException : BarcodeException
+	public class InvalidBarcodeValueException : BarcodeEncodingException
 	{
 		public InvalidBarcodeValueException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The width set is too small for the barcode.</summary>
-	public class InsufficientWidthException : BarcodeException
+	public class InsufficientWidthException : BarcodeSymbolSizeException
 	{
 		public InsufficientWidthException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The height set is too small for the barcode.</summary>
-	public class InsufficientHeightException : BarcodeException
+	public class InsufficientHeightException : BarcodeSymbolSizeException
 	{
 		public InsufficientHeightException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The value cannot be written as a UPC-E barcode.</summary>
-	public class UnableCreateUPCEException : BarcodeException
+	public class UnableCreateUPCEException : BarcodeEncodingException
 	{
 		public UnableCreateUPCEException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
@@ -143,7 +177,7 @@
 	}
 
 	/// <summary>No image is available.</summary>
-	public class ImageNotAvailableException : BarcodeException
+	public class ImageNotAvailableException : BarcodeImageException
 	{
 		public ImageNotAvailableException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
@@ -157,49 +191,49 @@
 	}
 
 	/// <summary>The search area lies outside the image.</summary>
-	public class InvalidAreaException : BarcodeException
+	public class InvalidAreaException : BarcodeSettingException
 	{
 		public InvalidAreaException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The data cannot be encoded as PDF417.</summary>
-	public class PDF417EncodingException : BarcodeException
+	public class PDF417EncodingException : BarcodeEncodingException
 	{
 		public PDF417EncodingException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The row count is invalid for the barcode type.</summary>
-	public class RowCountException : BarcodeException
+	public class RowCountException : BarcodeSettingException
 	{
 		public RowCountException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The column count is invalid for the barcode type.</summary>
-	public class ColumnCountException : BarcodeException
+	public class ColumnCountException : BarcodeSettingException
 	{
 		public ColumnCountException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The data is too large for the barcode symbol size.</summary>
-	public class LargeDataSizeException : BarcodeException
+	public class LargeDataSizeException : BarcodeSymbolSizeException
 	{
 		public LargeDataSizeException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The error correction level is invalid.</summary>
-	public class InvalidErrorCorrectionLevelException : BarcodeException
+	public class InvalidErrorCorrectionLevelException : BarcodeSettingException
 	{
 		public InvalidErrorCorrectionLevelException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
 	}
 
 	/// <summary>The error correction level is too high for the data to fit the symbol.</summary>
-	public class ErrorCorrectionLevelTooHighException : BarcodeException
+	public class ErrorCorrectionLevelTooHighException : BarcodeSymbolSizeException
 	{
 		public ErrorCorrectionLevelTooHighException(int number, string message, Exception innerException)
 			: base(number, message, innerException) { }
